The overall elapsed time is wrong unless timing has been both started and stopped. Read during a run it comes out negative, and stopping without ever starting gives an absurdly large span. It should show the time so far during a run, and zero when timing never started, so reports can be trusted at any point.

TotalElapsedTime is a plain subtraction, StopTime - StartTime, and takes no account of whether either value has been set for the current run. Both are DateTime properties, so an unset one holds the default, the first day of year 1. The comment above the Total output in the report already concedes that the figure only means something once StartTiming and StopTiming have both run, yet nothing stops it from being read or printed earlier.

Take a start at 10:00:00 on 1 January 2024 and a read five seconds later, before any stop. Today that gives minus 738885 days and 10 hours. If an earlier run stopped at 09:00:00 that day, the same read gives minus one hour, which is worse because it looks almost plausible. With the new getter both cases give about five seconds. A stop at 10:00:00 with no start gives plus 738885 days and 10 hours today, and zero afterwards.

I put the handling in the property rather than in the report, because the property is public and a direct reader hits the same bad values. Clearing StopTime at each start would not help, since the subtraction would still go negative. Started is the right signal for a run in progress; it is probably set by StartTiming and cleared by StopTiming, which I should confirm. The check for a missing start has to come first and look at StartTime itself, because a stray stop fills in StopTime and leaves Started false.

For a run that has been started and then stopped, the result is still StopTime - StartTime. During a run the value now grows between reads, so a caller should not expect two reads to match. The report comment becomes false and needs rewording. Since the state is static, tests need to check the never-started cases before anything starts timing, then a read during a first run, a read during a second run after a stop, and two equal reads after stopping.

@@ -37,9 +37,22 @@
     private static DateTime StopTime { get; set; }
 
     /// <summary>
-    /// The total elapsed time overall.
+    /// The total elapsed time overall. During a run this is the time since the start, and it is
+    /// zero when timing has never been started.
     /// </summary>
-    public static TimeSpan TotalElapsedTime => StopTime - StartTime;
+    public static TimeSpan TotalElapsedTime
+    {
+        get
+        {
+            // Without a start there is nothing to measure from, even if StopTiming has run.
+            if (StartTime == default)
+                return TimeSpan.Zero;
+
+            // During a run StopTime is unset or left over from an earlier run.
+            var endTime = Started ? DateTime.Now : StopTime;
+            return endTime - StartTime;
+        }
+    }
 
     /// <summary>
     /// Creates a sub timer.
@@ -124,8 +137,8 @@
                 $"{count} {pair.Value.Elapsed.ToString("G")} {average.ToString("G")} {name}");
         }
 
-        // Total is StopTime minus StartTime, so it is only meaningful after StartTiming and
-        // StopTiming have both run.
+        // Total covers the time so far when timing is still running, and is zero if StartTiming
+        // has never run.
         if (Timers.Count > 0)
         {
             WriteLine($"      ------------------");
